The sub dialog save and restore, the caller-held storage variants, the profile variants and the print ticket write in ViewModelContainer each carry their own copy of the same walk over the loaded view models, with the same availability check. The profile pair adds a second condition, also written twice. Anyone changing which features take part must find and match every copy, and a miss means a snapshot that saves one set and restores another. Please state that selection once for these operations. Behaviour must stay as it is: same features, order, restore types, state changes and return values.

I start from what the snapshot methods have in common. Both SaveState overloads, both RestoreState overloads, ProfileSaveState, ProfileRestoreState and WriteToPrintTicket fetch featureVMListByFeatureType.Values into a local called vmList, loop over it, test IsAvailable and then make one call on each view model that passes, in WriteToPrintTicket only if it also reports IsModified. Only that call, the extra IProfileFeature test in the profile pair and the extra IsModified test in WriteToPrintTicket really differ. The stack-based RestoreState even runs the loop twice, once to restore and once for FinalInitialization.

The repetition matters because saving and restoring are two halves of one contract. A storage filled by one set of view models has to be read back by the same set. Today that holds only because each loop happens to spell the condition identically. If someone tightened the check in ProfileSaveState and overlooked ProfileRestoreState, the code would still compile, and a feature would be asked to restore from a storage it never wrote to.

So the thing worth naming is the selection, not the loop syntax. I want one private method, GetAvailableViewModels, that returns the view models taking part in a pass, with an optional flag narrowing it to profile features. On top of it sit two small methods, SaveViewModels and RestoreViewModels, since saving occurs three times and restoring three times with only the storage and the kind of restore varying.

The order of the two tests in the profile case deserves care. The present condition is vm is IProfileFeature && vm.IsAvailable, so IsAvailable is never read on a view model that is not a profile feature. Filtering by availability first and by interface afterwards would select the same objects but would read the property on more of them. IsAvailable is probably a cheap getter, but I have no need to rely on that, so the combined predicate tests the interface first.

Timing matters as well. In the present loops IsAvailable is read for a view model immediately before that view model is handled, so if handling one feature changes the availability of a later one, the later one is judged on its new value. A Where over the dictionary values is lazy and keeps exactly that interleaving. Calling ToList on the result would freeze the answer up front and could quietly change it, so I return the lazy sequence and say so in its comment.

Laziness also keeps the failure behaviour. The loops enumerate the dictionary's value collection directly, and the filtered sequence still does so underneath, so adding a view model to the map in the middle of a pass is treated as it is now. Order is untouched too, because Where passes elements through in the order the collection yields them. Nothing is copied or sorted on the way.

For restoring, I derive the profile filter from the restore type instead of passing a separate flag. RestoreStateTypeEnum.Profile is used only with the IProfileFeature condition here, and RestoreStateTypeEnum.SubDialog only without it. Two independent arguments would permit a combination that makes no sense, such as a profile restore over every available feature. Saving has no such type to pass along, since vm.SaveState receives just the storage, so SaveViewModels takes a plain boolean.

I consider going further and moving the CurrentState assignments into the shared methods. I decide against it. The stack-based RestoreState has to remain in its phase through the restore pass, the FinalInitialization pass and the Pop, so a restore method that sets Idle on its way out would end the phase too early. Leaving the assignments in the public methods keeps each phase readable from top to bottom, and an exception from a view model still leaves the state as it does today.

A generic runner taking a phase and a delegate is the other temptation. It fits badly: two of the save methods hand their storage back through an out parameter, which a lambda cannot capture, so they would need an additional local just to satisfy the compiler. Two named methods with ordinary parameters read better in a class that otherwise uses plain loops, and they step through easily in a debugger.

The two passes in the stack-based RestoreState must stay two passes. FinalInitialization recalculates from restored state, so every view model has to be restored before the first one is finalized. The first pass becomes a call to RestoreViewModels and the second a loop over a fresh GetAvailableViewModels sequence, so availability is evaluated again for the second pass, just as the second loop does now. The comment speaking of two loops becomes one about two passes, since only one loop remains in that method.

As a worked example, take three view models: A is available and a profile feature, B is available but not a profile feature, and C is a profile feature that is not available. Under the present lines SaveState writes A and B, and ProfileSaveState writes only A. With the flag false, the new predicate reduces to IsAvailable and again gives A and B. With it true, B fails the interface test, C fails availability, and A alone is left.

The print ticket write shows the same thing with a further condition. If A reports IsModified as true and B as false, the current nested checks call WriteToPrintTicket on A only. Afterwards the shared selection yields A and B, and the IsModified test that stays in the loop again lets only A through. I keep that test where it is, because being modified concerns writing the ticket and has no place in the rule for snapshots.

Callers need no adjustment. ProfileViewModel calls SaveState and RestoreState without arguments, ProfileManager calls ProfileSaveState and ProfileRestoreState and then resolves conflicts, and the desktop app calls WriteToPrintTicket. All those signatures and return values stay. The new members are private, so the container subclass in the tests cannot collide with them, and System.Linq is already in use in this class, so no import is needed.

A test should pin the selection down with stub view models like A, B and C, recording which of them receive SaveState and RestoreState and with which restore type. One case should check that the stack-based restore finishes every RestoreState call before the first FinalInitialization. Another should let one stub switch off a later stub's availability while it is being saved and confirm that the later one is skipped, which guards the lazy evaluation against a well-meant ToList.

@@ -369,17 +369,13 @@
 
         public ErrStatus WriteToPrintTicket()
         {
-            Dictionary<FeatureType, FeatureViewModel>.ValueCollection vmList = featureVMListByFeatureType.Values;
-            foreach (FeatureViewModel vm in vmList)
-            {
-                if (vm.IsAvailable)
-                {
-                    // Only view models that are available and report IsModified write their
-                    // settings, so untouched features leave the print ticket as it was.
-                    if(vm.IsModified)
-                    {
-                        vm.WriteToPrintTicket();
-                    }
+            foreach (FeatureViewModel vm in GetAvailableViewModels())
+            {
+                // Only view models that are available and report IsModified write their
+                // settings, so untouched features leave the print ticket as it was.
+                if (vm.IsModified)
+                {
+                    vm.WriteToPrintTicket();
                 }
             }
 
@@ -414,14 +410,7 @@
             currentStorage = new VMCPropertyStorage();
             propStorageStack.Push(currentStorage);
 
-            Dictionary<FeatureType, FeatureViewModel>.ValueCollection vmList = featureVMListByFeatureType.Values;
-            foreach (FeatureViewModel vm in vmList)
-            {
-                if (vm.IsAvailable)
-                {
-                    vm.SaveState(currentStorage);
-                }
-            }
+            SaveViewModels(currentStorage, false);
 
             CurrentState = ViewModelState.Idle;
             return ErrStatus.STATUS_OK;
@@ -435,15 +424,7 @@
         {
             CurrentState = ViewModelState.SaveState;
             propertyStorage = new VMCPropertyStorage();
-            Dictionary<FeatureType, FeatureViewModel>.ValueCollection vmList = featureVMListByFeatureType.Values;
-
-            foreach (FeatureViewModel vm in vmList)
-            {
-                if (vm.IsAvailable)
-                {
-                    vm.SaveState(propertyStorage);
-                }
-            }
+            SaveViewModels(propertyStorage, false);
 
             CurrentState = ViewModelState.Idle;
             return ErrStatus.STATUS_OK;
@@ -465,32 +446,22 @@
             currentStorage = propStorageStack.Peek();
 
             //
-            // as we have two loops here, it is possible that
+            // as we have two passes here, it is possible that
             // the RestoreState call is going to overwrite certain
             // information that is already restored in other
             // view models since it has to get reset to defaults first.
             //
-            Dictionary<FeatureType, FeatureViewModel>.ValueCollection vmList = featureVMListByFeatureType.Values;
-            foreach (FeatureViewModel vm in vmList)
-            {
-                if (vm.IsAvailable)
-                {
-                    vm.RestoreState(currentStorage, RestoreStateTypeEnum.SubDialog);
-                }
-            }
+            RestoreViewModels(currentStorage, RestoreStateTypeEnum.SubDialog);
 
             // In the FinalInitialization stage, some VM would recalculate their state based on the restored
             // state. So some necessary process with the restored data can not be done before this process,
             // it needs the FVM to be finally initialized. This means that this process needs to be done
             // after the FinalInitialization process.
-            foreach (FeatureViewModel vm in vmList)
-            {
-                if (vm.IsAvailable)
-                {
-                    // This second pass runs only after every view model has restored, so each one
-                    // recalculates from the fully restored state of all features.
-                    vm.FinalInitialization();
-                }
+            foreach (FeatureViewModel vm in GetAvailableViewModels())
+            {
+                // This second pass runs only after every view model has restored, so each one
+                // recalculates from the fully restored state of all features.
+                vm.FinalInitialization();
             }
 
             propStorageStack.Pop();
@@ -506,14 +477,7 @@
         {
             CurrentState = ViewModelState.RestoreState;
 
-            Dictionary<FeatureType, FeatureViewModel>.ValueCollection vmList = featureVMListByFeatureType.Values;
-            foreach (FeatureViewModel vm in vmList)
-            {
-                if (vm.IsAvailable)
-                {
-                    vm.RestoreState(propertyStorage, RestoreStateTypeEnum.SubDialog);
-                }
-            }
+            RestoreViewModels(propertyStorage, RestoreStateTypeEnum.SubDialog);
 
             CurrentState = ViewModelState.Idle;
             return ErrStatus.STATUS_OK;
@@ -583,17 +547,9 @@
         {
             CurrentState = ViewModelState.SaveState;
             propertyStorage = new VMCPropertyStorage();
-            Dictionary<FeatureType, FeatureViewModel>.ValueCollection vmList = featureVMListByFeatureType.Values;
-
-            foreach (FeatureViewModel vm in vmList)
-            {
-                // Only features that are both IProfileFeature and available are written, so a
-                // profile storage holds a subset of what SaveState writes.
-                if (vm is IProfileFeature && vm.IsAvailable)
-                {
-                    vm.SaveState(propertyStorage);
-                }
-            }
+            // Only features that are both IProfileFeature and available are written, so a
+            // profile storage holds a subset of what SaveState writes.
+            SaveViewModels(propertyStorage, true);
 
             CurrentState = ViewModelState.Idle;
             return ErrStatus.STATUS_OK;
@@ -603,20 +559,50 @@
         public ErrStatus ProfileRestoreState(VMCPropertyStorage propertyStorage)
         {
             CurrentState = ViewModelState.RestoreState;
-            Dictionary<FeatureType, FeatureViewModel>.ValueCollection vmList = featureVMListByFeatureType.Values;
-
-            foreach (FeatureViewModel vm in vmList)
-            {
-                if (vm is IProfileFeature && vm.IsAvailable)
-                {
-                    // Passes RestoreStateTypeEnum.Profile so each view model can tell a profile
-                    // load from a sub dialog rollback.
-                    vm.RestoreState(propertyStorage, RestoreStateTypeEnum.Profile);
-                }
-            }
-
-            CurrentState = ViewModelState.Idle;
-            return ErrStatus.STATUS_OK;
+            // Passes RestoreStateTypeEnum.Profile so each view model can tell a profile
+            // load from a sub dialog rollback.
+            RestoreViewModels(propertyStorage, RestoreStateTypeEnum.Profile);
+
+            CurrentState = ViewModelState.Idle;
+            return ErrStatus.STATUS_OK;
+        }
+
+        /// <summary>
+        /// Selects the view models that take part in a save, restore or print ticket pass. The
+        /// sequence is lazy, so IsAvailable is read for each view model just before it is handled
+        /// and not for all of them up front.
+        /// </summary>
+        private IEnumerable<FeatureViewModel> GetAvailableViewModels(bool profileFeaturesOnly = false)
+        {
+            return featureVMListByFeatureType.Values.Where(
+                vm => (!profileFeaturesOnly || vm is IProfileFeature) && vm.IsAvailable);
+        }
+
+        /// <summary>
+        /// Writes the selected view models into the storage. CurrentState is left to the caller.
+        /// </summary>
+        private void SaveViewModels(VMCPropertyStorage storage, bool profileFeaturesOnly)
+        {
+            foreach (FeatureViewModel vm in GetAvailableViewModels(profileFeaturesOnly))
+            {
+                vm.SaveState(storage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected view models back from the storage. CurrentState is left to the
+        /// caller, because a restore phase can go on after this pass.
+        /// </summary>
+        private void RestoreViewModels(VMCPropertyStorage storage, RestoreStateTypeEnum restoreType)
+        {
+            // A profile storage only holds IProfileFeature view models, so the restore type also
+            // decides which view models are asked to read from it.
+            bool profileFeaturesOnly = restoreType == RestoreStateTypeEnum.Profile;
+
+            foreach (FeatureViewModel vm in GetAvailableViewModels(profileFeaturesOnly))
+            {
+                vm.RestoreState(storage, restoreType);
+            }
         }
 
         #endregion
